The five tower replies that end in a result code (self tower info, one-button reward, floor completion, floor challenge and occupy reward) report a successful parse whatever length they are given. A message cut short can therefore pass as a complete reply, with a result code the server never sent. Parsing one of these replies should report failure when the given length is too small for its full layout, and should leave its payload fields untouched. The header is still parsed as now. Full-length and longer messages must behave as today, and the wire format and the other messages stay unchanged.

The five tower replies all parse in the same way. FromByteArray hands the buffer to HeadFromByte, reads its fields in wire order and finishes with true. Nothing between the header and the final return looks at whether inLen is large enough for the fields being read. In GCGetSelfTowerInfoRes the comment above the return says so outright: it returns true in every case, and noticing a short buffer is left entirely to HeadFromByte and Read.

That matters for these replies because of where result sits. It is the last thing read in each of them, so it is the first thing lost when a message is cut short. A numeric field that is never assigned holds zero in C#, and zero is probably the code for success. If Read skips a value it has no room for, the caller gets true together with a result that looks fine. If Read does not check, it probably picks up whatever bytes follow in the receive buffer. I still have to check which of the two Read does, but in both cases the true that comes back is wrong.

The information needed to tell the difference is already at hand. GetMsgLen is 20 plus the byte size of the written fields, and it is the figure SetHead receives when the same message is built. A message whose inLen is below that number cannot contain all its fields, whatever the bytes say. Comparing the two is enough, and it needs nothing from MsgHead beyond what it does now.

GCCompleteFloorRes makes a good example. Its payload is completeFloor and result, four bytes each, so its full length is 28. Suppose inLen is 24 and the floor is 7. Under the present lines completeFloor is read as 7, Read is then asked for a result that lies past the 24 bytes, and the method returns true. Under the new lines 24 is less than 28, so the method returns false after the header and completeFloor keeps the value it had. With inLen at 28 the comparison is false, both fields are read and true comes back, exactly as before.

The comparison is strictly less than, not a test for equality. A message longer than the layout still holds every field this class knows, and today it parses, so refusing it would break a case that works. I also want the check to hold if inLen turns out to be an end position and not a count. I expect a count, since the message handlers call FromByteArray with rcvBuf, bufOffset and msgLen. If it were an end position, the value could only be larger than the count, so a valid reply would still be accepted and the check would merely be more lenient.

I place the check after HeadFromByte and ahead of the first Read. Putting it before the header would also work, but then a refused message would carry no header information, and whatever HeadFromByte does to the header's own state would no longer happen for short messages. Keeping that call where it is leaves header handling exactly as it is now. The cost is that a buffer too short even for the header is still in HeadFromByte's hands first, which is no worse than today. Checking before any Read means a refused reply never ends up half filled.

Another option is to read everything and then work out whether result was reached. That depends on the read position MsgHead keeps, which these classes do not consult, and it would leave the earlier fields overwritten on failure. A check inside Read would touch every message in the program and would need a way to report failure from calls whose outcome is ignored here. A shared helper is possible too, but it would only wrap a single comparison, and these message classes spell out their steps in place.

GCChallengeTowerRes deserves a second look because it embeds a RemotePlayerInfo between floor and the rest. Going through GetMsgLen and not a literal number means the size of that block is included without this method knowing it. It also means the instance passed by ref is neither filled nor replaced when the message is refused.

There is a limit to what this achieves alone. At least some handlers call FromByteArray as a bare statement and go straight on to the fields. A tower handler that does the same will still see an unfilled result, so those call sites probably need a follow-up that respects the return value. That belongs with the handlers; the method has to give an honest answer first. Two comments also need to follow the code: the class summary's account of FromByteArray, and the remark that true is returned in every case.

A test should build each of the five replies with GetBytes using non-default values and parse it back at GetMsgLen(), expecting true and equal fields. It should then parse the same bytes with a length one lower, expecting false and payload fields still at their starting values. A length one higher, over a buffer with a spare byte, should still give true, which pins the boundary from both sides.

@@ -3,7 +3,9 @@
 /// public fields and serializes through its own MsgHead. Every constructor creates the MsgHead and
 /// calls IncKeyMsgSeq once. GetBytes first calls SetHead with GetMsgLen() and wCmd, then writes the
 /// fields in a fixed order and returns msgHead.innerBuf. FromByteArray runs HeadFromByte and then
-/// reads the same fields in the same order. GetMsgLen is always 20 plus the byte size of the
+/// reads the same fields in the same order. The tower replies that end in a result code compare
+/// inLen with GetMsgLen() between those two steps and return false, with no field read, when the
+/// message is too short to hold them all. GetMsgLen is always 20 plus the byte size of the
 /// written fields, so adding, removing or retyping a field means changing GetBytes, FromByteArray
 /// and GetMsgLen together.
 /// </summary>
@@ -100,6 +102,14 @@
         // inLen, so they depend on the read position that msgHead keeps after parsing the header.
         msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 		
+		// A message shorter than the full layout cannot hold result, which sits at the very end.
+		// Refuse it before any field is read, so that a half-filled tower state is never passed
+		// off as a complete one.
+		if (inLen < GetMsgLen())
+		{
+			return false;
+		}
+
 		// The reads follow the same sequence as GetBytes. Reading one field out of place
 		// misassigns it and every field after it, because each Read continues where the last one
 		// stopped.
@@ -115,8 +125,8 @@
 
 		msgHead.Read(inByteArray, inLen, ref result);
 
-        // Returns true in every case. Whether a short or malformed buffer is noticed depends only
-        // on what HeadFromByte and Read do.
+        // Reached only when inLen covers every field. Whether the values themselves make sense is
+        // not checked here.
         return true;
     }
     
@@ -231,6 +241,14 @@
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
 
+		// result is the whole payload, so a message too short for it says nothing about whether
+		// the reward was granted. Report that instead of leaving the default value to be taken
+		// for the server's answer.
+		if (inLen < GetMsgLen())
+		{
+			return false;
+		}
+
 		msgHead.Read(inByteArray, inLen, ref result);
 		
 		return true;
@@ -337,6 +355,15 @@
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+
+		// 24 bytes would hold the header and completeFloor but no result. Such a message is
+		// refused as a whole, so completeFloor is not filled in without the result that belongs
+		// to it.
+		if (inLen < GetMsgLen())
+		{
+			return false;
+		}
+
 		msgHead.Read(inByteArray, inLen, ref completeFloor);
 		// result comes second on the wire, after completeFloor, matching the write order in
 		// GetBytes.
@@ -471,6 +498,15 @@
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+
+		// GetMsgLen() includes the embedded RemotePlayerInfo, so this also catches a message that
+		// breaks off inside that block. winnerID and result come after it and would be missing
+		// too.
+		if (inLen < GetMsgLen())
+		{
+			return false;
+		}
+
 		msgHead.Read(inByteArray, inLen, ref floor);
 		// Passed by ref, so the Read overload may replace the instance created in the constructor
 		// rather than fill it in place.
@@ -591,6 +627,14 @@
 	public override bool FromByteArray( byte[] inByteArray, int arrOffset, int inLen )
 	{
 		msgHead.HeadFromByte(inByteArray, arrOffset, inLen);
+
+		// As in the other tower replies, result is last on the wire and is the first field lost
+		// when a message is cut short. Refuse the message before occupyFloor is read.
+		if (inLen < GetMsgLen())
+		{
+			return false;
+		}
+
         msgHead.Read(inByteArray, inLen, ref occupyFloor);
 		msgHead.Read(inByteArray, inLen, ref result);
 
